When a property descriptor reads or writes a name that has no matching public property on the target object, the failure is a bare NullReferenceException. It should instead raise a missing-member error naming the property and the target's type, so a mistyped or renamed property can be traced.

For targets that go through reflection, both GetValue and SetValue call GetProperty with the descriptor's name and use the result straight away. GetProperty returns null when no public property has exactly that name, so the next statement dereferences null. The comment in GetValue already admits this. The resulting NullReferenceException says neither which name was looked up nor on which type, and it looks the same as the one raised when the target itself is null.

Take a descriptor named "radius" and a target whose public property is Radius. The lookup is case-sensitive, so today pInfo is null and both reading and writing end in a NullReferenceException. With the new lookup, both raise a MissingMemberException whose message carries the target type's full name and "radius". With the name "Radius" the lookup succeeds, and the value is read or written through the same PropertyInfo calls as now.

I put the lookup and its check in one private method, because the two accessors need the same answer and the same wording. Writing a trace line and then letting the null dereference happen would keep the exception type, but the useful facts would then sit apart from the error. Returning null from GetValue, or skipping the write, would hide the mistake altogether. MissingMemberException fits the situation and builds its message from a class name and a member name, so no custom text is needed.

The exception type for an unknown name does change, so it still has to be checked that no caller catches NullReferenceException for this case; I think that is unlikely. A null target still fails at GetType as before, which keeps the two mistakes distinguishable. A test should use a plain object and pin down that reading and writing an unknown name both raise MissingMemberException with the type and property name in the message, that a name differing only in case does the same, and that an existing property still round-trips.

@@ -161,9 +161,7 @@
 				return (obj as IPropertyContainer).GetProperty(this._name);
 			}
 
-			// Reflection looks up the name exactly and case-sensitively; if no public property
-			// matches, GetProperty returns null and the next line throws.
-			PropertyInfo pInfo = obj.GetType().GetProperty(this._name);
+			PropertyInfo pInfo = FindProperty(obj);
 
 			return pInfo.GetValue(obj, null);
 		}
@@ -177,9 +175,24 @@
 				return;
 			}
 
-			PropertyInfo pInfo = obj.GetType().GetProperty(this._name);
+			PropertyInfo pInfo = FindProperty(obj);
 
 			pInfo.SetValue(obj, newValue, null);
+		}
+
+
+		// Reflection looks up the name exactly and case-sensitively; if no public property matches,
+		// the exception names both the property and the type of the target.
+		private PropertyInfo FindProperty(object obj)
+		{
+			Type targetType = obj.GetType();
+			PropertyInfo pInfo = targetType.GetProperty(this._name);
+
+			if (pInfo == null)
+			{
+				throw new MissingMemberException(targetType.FullName, this._name);
+			}
+			return pInfo;
 		}
 
 		#endregion Dynamic access of the property state
